The room list's start countdown does not count down. Once a room enters its countdown, the label shows the value last received from the server and stays frozen until another update arrives, with no local ticking. When a new value arrives, the running timer is not actually stopped, so a second timer can end up running alongside it. Hiding and re-showing a room also loses the elapsed time.

The countdown should tick down in real time, keep going while the item is hidden, stop at zero and never show negative values. Server resyncs must replace the running timer rather than stack another one.

Right now the countdown is only a display loop. UpdateTimer sets m_bCountdownStarted and then loops forever. Each pass calls UpdateRemainingTime, which formats m_data.iRemainingTimeToStart, and then waits 0.9 seconds. Nothing ever decreases m_data.iRemainingTimeToStart. If a room enters its countdown with 45 seconds, the label reads "0:45" on the first pass and still reads "0:45" twenty seconds later. The only thing that moves it is ReStartUpdatetime being handed a new value from outside. The early check at the top of UpdateTimer, which does a `yield return null` when the value is zero or less, does not leave the coroutine either, so a zero value loops forever showing "0:00".

There is a second defect in ReStartUpdatetime. It calls StopCoroutine("UpdateTimer"), but every start in the class uses StartCoroutine(UpdateTimer()), the IEnumerator form. Stopping by name in Unity only affects coroutines that were started by name, so the old loop keeps running and a fresh one starts next to it. Today that is invisible, because both loops print the same frozen number. Once the loop starts decrementing, two loops would count down twice as fast. Because of that, the two problems have to be fixed together.

The 8-second threshold in ReStartUpdatetime also depends on this. Take a room that started at 45 and receives 30 from the server twenty seconds later. Today the comparison is |45 − 30| = 15, which is more than 8, so it resyncs. That happens only because the local value never moved. If the stored value tracked real time it would be 25, and |25 − 30| = 5 would correctly count as in sync. The rule "ignore small differences" only makes sense when the local value is real.

The obvious fix would be a `m_data.iRemainingTimeToStart--` inside the loop with a one-second wait. I don't want that. The loop waits 0.9 seconds, not one, so a straight decrement runs fast. WaitForSeconds is also frame-quantised and can drift either way. Unity stops a coroutine when its GameObject is deactivated, so a hidden room would freeze its countdown, and on re-enable it would resume from a stale number. Decrement-per-tick makes the displayed value depend on how often the loop runs, which is the wrong thing to depend on.

Instead I anchor the countdown to an absolute end time. m_fCountdownEndTime holds the Time.realtimeSinceStartup value at which the countdown reaches zero. The remaining time is always Mathf.CeilToInt(end − now), clamped to zero. I use realtimeSinceStartup because it keeps advancing regardless of time scale and while the object is inactive. Ceiling means a value of 44.3 seconds left still reads "0:45" until it reaches 44, which matches what a server-issued whole-second value means. The label can then refresh at a finer step, fTimerStep = 0.25 s, without drifting, because each refresh reads the clock rather than counting ticks.

The subtle part is who owns m_data.iRemainingTimeToStart. Other code writes into m_data directly. GameRoom resets the data and assigns room ids, and the tests assign a whole new GameRoomItemData in the CountingDown state. So the anchor cannot simply overwrite the stored value every time. It also cannot re-anchor from the stored value every time, because a hidden item would then restart from a stale number. AnchorCountdown settles this by remembering the last value it wrote itself, in m_iSyncedRemainingTime. If the stored value still equals that, nobody touched it, and it is refreshed from the anchor. If it differs, something outside set a new value, and the anchor is rebuilt from it. A forced call always rebuilds, and ReStartUpdatetime uses that after it has accepted a server value. A zero or negative stored value clears the end time.

In ReStartUpdatetime I first call AnchorCountdown(false), so the 8-second comparison uses the time that is really left rather than whatever was last displayed. If the room was hidden, that is the first point where the stored value catches up. When the resync is accepted, the new value is written and then anchored with force. The timer is now started by name, StartCoroutine("UpdateTimer"), so the existing StopCoroutine("UpdateTimer") really stops the previous loop. I also guard the restart with gameObject.active, matching the guard StartUpdating already has. The anchor is set even when the item is hidden, so the countdown resumes correctly when the item is shown again.

StartUpdating gets the same treatment. It calls AnchorCountdown(false) before the active check and starts the coroutine by name. It keeps its StopAllCoroutines. The class starts no other coroutine, and I would rather not change what that call stops. StartUpdating is probably the path used when a room re-enters the countdown state or becomes enabled again. With the anchor in place, a room that was hidden for ten seconds comes back showing ten seconds less instead of the value it had when it disappeared.

The loop itself becomes: resync from the anchor, update the label, leave with `yield break` once the stored value is zero or less, otherwise wait fTimerStep. The pointless early check goes away. m_bCountdownStarted is still set at the start of the coroutine as before. At zero the label shows "0:00" and stays there. The server's switch to Playing then replaces it through UpdateState, which is the same text a finished countdown would have shown before, minus the endless loop.

When the room goes to Playing, UpdateState already stops the coroutines and clears m_bCountdownStarted. I add ClearCountdown there so a finished game does not leave a stale end time behind. The next countdown for that room item then anchors from whatever the server provides rather than from a previous round. Clearing also resets m_iSyncedRemainingTime to zero. Any positive value that arrives afterwards differs from it and therefore rebuilds the anchor.

GetCountDowntime gets a small clamp. Its argument can now come from a late tick or a server value below zero. new TimeSpan(0, 0, -5) gives TotalMinutes of about −0.083, so Math.Floor yields −1 and Seconds is −5, and the label would read "-1:-05". Clamping negatives to zero makes that "0:00". Positive values are unchanged, for example 75 still formats as "1:15".

Edge cases I checked: when an anchored countdown reaches zero, the stored value becomes 0 and the synced value becomes 0 while the end time stays in the past. Further calls keep returning 0 instead of re-anchoring. A Reset of m_data, which probably zeroes the remaining time, differs from a non-zero synced value and clears the end time. If an outside write happens to equal the last synced number, the anchor is kept, and the error is at most the time since the last tick, under a quarter of a second while visible. The end time is never mistaken for "not anchored" at startup, because it is realtimeSinceStartup plus a positive value.

For tests, the edit-mode suite that builds items with Room(..., CountingDown) should pin a few things. After ReStartUpdatetime(30), m_data.iRemainingTimeToStart is 30 and the label reads "0:30". A resync within 8 seconds of the anchored value is ignored while the label is not the waiting text. GetCountDowntime(-5) returns "0:00". The real-time decrease and the single-timer guarantee need a play-mode test that waits a couple of seconds and checks the value dropped by that amount, not twice that amount.

@@ -15,6 +15,10 @@
 	
 	public bool m_bUpdated = false;
 	const float fInterval = 0.3f;
+	const float fTimerStep = 0.25f;	//How often the count down label is refreshed (the value comes from the anchor, so it does not drift).
+	
+	protected float m_fCountdownEndTime = 0f;	//Time.realtimeSinceStartup at which the count down reaches zero (0 = not anchored).
+	protected int m_iSyncedRemainingTime = 0;	//Last value written to m_data.iRemainingTimeToStart by the anchor.
 	const int iInvalidRoomId = Defs.NEW_ROOM_ID;
 
 	//Labels
@@ -126,9 +130,10 @@
         {
 			aux = m_sPlayingStateText.Replace("<balls>", m_iDrawBallIndex.ToString()).Replace("<total>", Defs.MAX_DRAWN_BALLS.ToString());
 
-			//Stop timer coroutine
+			//Stop timer coroutine and forget the count down anchor
 			StopAllCoroutines();
 			m_bCountdownStarted = false;
+			ClearCountdown();
 		}
         else if (m_data.roomState == GameRoomItemData.ROOM_STATE.CountingDown)
         {
@@ -222,11 +227,13 @@
 	// TIMERS _________________________________________________________________________________________
 	protected void StartUpdating()
 	{
+		//Bring the stored remaining time up to date, even if the item was hidden for a while
+		AnchorCountdown(false);
 		if (gameObject.active)
 		{
 			StopAllCoroutines();
-			//Start timer
-			if (m_data.iRemainingTimeToStart > 0) StartCoroutine(UpdateTimer());
+			//Start timer (by name, so it can be stopped by name as well)
+			if (m_data.iRemainingTimeToStart > 0) StartCoroutine("UpdateTimer");
 		}
 	}
 	
@@ -234,20 +241,28 @@
 	//Otherwise it will be ignored.
 	public void ReStartUpdatetime(int iValue)
 	{
+		//Compare against the time that is really left, not the last value that was displayed
+		AnchorCountdown(false);
+		
 		if (Mathf.Abs(m_data.iRemainingTimeToStart - iValue) > 8 ||  //If the current time is different by more than 8 seconds from the value from server. It must be re-syncronized.
 			CurrentState.Text == m_sWaitingStateText)										 //Or if it is Waitting player for this room (this needs to be updated because the count down timer)
 		{
 			//Reset
 			m_data.iRemainingTimeToStart = iValue;
 			
-			//Start Up
+			//Anchor the count down to the new value
+			AnchorCountdown(true);
+			
+			//Start Up (only possible while visible; OnEnable resumes it from the anchor otherwise)
 			StopCoroutine("UpdateTimer");
-			if (m_data.iRemainingTimeToStart > 0) StartCoroutine(UpdateTimer());
+			if (gameObject.active && m_data.iRemainingTimeToStart > 0) StartCoroutine("UpdateTimer");
 		}
 	}
 	
 	protected string GetCountDowntime(int iRemainingTime)
 	{
+		//A count down never shows negative values (a late tick or server value can go below zero)
+		if (iRemainingTime < 0) iRemainingTime = 0;
 		TimeSpan remainingSpan = new TimeSpan(0, 0, iRemainingTime);
 		string sReturn = string.Format("{0}:{1:00}", Math.Floor(remainingSpan.TotalMinutes), remainingSpan.Seconds );
 		
@@ -259,19 +274,55 @@
 		CurrentState.Text = GetCountDowntime(m_data.iRemainingTimeToStart);
 	}
 	
+	// COUNT DOWN ANCHOR _______________________________________________________________________________
+	//The remaining time is anchored to the real time at which the count down ends, so it keeps running
+	//while the item is hidden and does not depend on how often the label is refreshed.
+	
+	protected int GetAnchoredRemainingTime()
+	{
+		if (m_fCountdownEndTime <= 0f) return 0;
+		float fLeft = m_fCountdownEndTime - Time.realtimeSinceStartup;
+		if (fLeft <= 0f) return 0;
+		return Mathf.CeilToInt(fLeft);
+	}
+	
+	//Keeps m_data.iRemainingTimeToStart and the anchor in step.
+	//If the stored value was changed from outside since the last sync (or bForce is set), the anchor is rebuilt from it.
+	//Otherwise the stored value is refreshed from the anchor.
+	protected void AnchorCountdown(bool bForce)
+	{
+		if (!bForce && m_fCountdownEndTime > 0f && m_data.iRemainingTimeToStart == m_iSyncedRemainingTime)
+		{
+			m_data.iRemainingTimeToStart = GetAnchoredRemainingTime();
+		}
+		else if (m_data.iRemainingTimeToStart > 0)
+		{
+			m_fCountdownEndTime = Time.realtimeSinceStartup + m_data.iRemainingTimeToStart;
+		}
+		else
+		{
+			m_fCountdownEndTime = 0f;
+		}
+		m_iSyncedRemainingTime = m_data.iRemainingTimeToStart;
+	}
+	
+	protected void ClearCountdown()
+	{
+		m_fCountdownEndTime = 0f;
+		m_iSyncedRemainingTime = 0;
+	}
+	
+	//Refreshes the count down label from the anchored end time until it reaches zero.
 	protected IEnumerator UpdateTimer()
 	{
-		if (m_data.iRemainingTimeToStart <= 0)
-        {
-			yield return null;
-			
-		}
 		m_bCountdownStarted = true;
 
 		while (true)
         {
+			AnchorCountdown(false);
             UpdateRemainingTime();
-            yield return new WaitForSeconds(0.9f);
+			if (m_data.iRemainingTimeToStart <= 0) yield break;	//Reached zero: the server switches the room to playing.
+            yield return new WaitForSeconds(fTimerStep);
 		}
 	}
 
